When the app is started while a copy is already open, the second copy exits silently, so the user has no idea why nothing appeared. Before it exits, it has also started an update check and built a main window. The duplicate should tell the user the app is already running, then exit without doing that work.

Today OnStartup first calls UpdateToLatestVersion without awaiting it. It then constructs a MainWindow and assigns it, and only after that counts the processes sharing this process's name. When the count is above one it calls Current.Shutdown and returns. A user who double-clicks the shortcut a second time sees nothing at all. Meanwhile the duplicate has already kicked off an update against the same install the first copy is running from, and has run the MainWindow constructor for nothing. The cause is simply the order of the steps and the silent exit.

I want the duplicate check to run right after base.OnStartup, before the update and before any window exists. When it trips, the app shows an information message box saying it is already running, then shuts down. I considered bringing the existing instance's window to the foreground instead. That needs native window calls the file does not use today, and a plain message already closes the feedback gap. For readability I move the process count into a small IsAnotherInstanceRunning helper. The helper reads the current process name once instead of once per process in the Count lambda. The comparison stays the same: the count includes this process, and more than one means another copy is running.

Take two cases. With one copy already open and a second launch, the count is 2. Today the duplicate starts UpdateToLatestVersion, builds a MainWindow and exits silently. After the change it shows "The application is already running.", never starts the update or creates a window, and shuts down. With no other copy running, the count is 1. In both versions the update check starts and the main window is shown. The only difference is that the update check and the window now start after the check.

SquirrelAwareApp.HandleEvents still runs before the check, so the every-run hook still records the version and the backup logic is untouched. The message box appears before any WPF window exists. That is fine, because a MessageBox is not a Window and does not trigger the last-window shutdown. A test should pin down that the duplicate path never calls UpdateToLatestVersion or constructs a MainWindow, and that the single-instance path shows the window as before.

@@ -35,21 +35,23 @@
 
             base.OnStartup(e);
 
+            // Checked before the update starts and before any window exists, so a second copy
+            // neither updates the install nor builds a window it would throw away.
+            if (IsAnotherInstanceRunning())
+            {
+                // Another instance of the application is already running, so tell the user and
+                // close this one.
+                MessageBox.Show("The application is already running.", "Already running", MessageBoxButton.OK, MessageBoxImage.Information);
+                Current.Shutdown();
+                return;
+            }
+
             // Not awaited, so startup continues and the window can appear while the update is
             // still in progress.
             UpdateToLatestVersion();
 
             var mainWindow = new MainWindow();
             MainWindow = mainWindow;
-
-            // The count includes this process, so any value above one means a second copy is
-            // running.
-            if (Process.GetProcesses().Count(p => p.ProcessName == Process.GetCurrentProcess().ProcessName) > 1)
-            {
-                // Another instance of the application is already running, so close this one.
-                Current.Shutdown();
-                return;
-            }
 
             mainWindow.Show();
         }
@@ -60,6 +62,14 @@
             MessageBox.Show(errorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             // Marking the exception handled keeps the app running after the message box closes.
             e.Handled = true;
+        }
+
+        private static bool IsAnotherInstanceRunning()
+        {
+            // The count includes this process, so any value above one means a second copy is
+            // running.
+            var currentName = Process.GetCurrentProcess().ProcessName;
+            return Process.GetProcesses().Count(p => p.ProcessName == currentName) > 1;
         }
 
         private static void OnAppInstall(SemanticVersion version, IAppTools tools)
